The tests for the relay board form only touch a few relays and the middle of the date range. Turning relays on is checked for relays 2 and 3, reading for relay 8, and only bank 3 is used. Nothing checks that switching banks shows that bank's own relays, or what bank 0 does when everything is turned off. The clock tests cover a board that is ahead of the PC and one impossible date, but not a board that is behind, other missing days, or a real leap day. Please widen the cases so these paths are covered too.

The tests drive the form through a few things: a small set of control names, `Click`, `Text`, the board file written through `BoardFile`, and `Item`, which returns what the simulated board has stored. The relay test opens with `relays 0 0 4` and picks bank 3. It expects relay 3 on, so bank n maps to the n-th number and relay r to bit r-1. Clicking relay 2 gives `0 0 6 0`, which fits that mapping. But only bits 1 and 2 (relays 2 and 3) are ever turned on one at a time, and only bit 7 (relay 8) is read on its own. A relay wired to the wrong bit, or a bank off by one at the high end, would pass every current check.

The first gap I want to close is relay switching. A theory over a few relay and bank pairs can start from an empty board, pick the bank, click that relay's button, and check three things. The label must read `On` and the button must read `Turn Relay r Off`. The bank's slot in `Item("relays")` must hold exactly `1 << (relay - 1)`. Every other slot must still be `0`. I pick relay 1 in bank 1, relay 4 in bank 2 and relay 8 in bank 32. That covers both ends of the byte and both ends of the bank range. The bank-0 test already shows that `Open()` gives a board with 32 slots, so bank 32 is the last real one.

Worked through for relay 4 in bank 2: the second slot must become `8` and the other 31 must stay `0`. For relay 8 in bank 32, slot 32 becomes `128`. Apart from the bank-0 broadcast, which compares the whole string, the current lines never look past slot 4 of the stored string.

For that check I want a small helper that splits `Item("relays")` on spaces. The bank-0 test already compares the whole string, and the first test uses `StartsWith`. Splitting lets the theory pick out one slot without building a 32-entry expected string for each case.

Reading gets a matching theory. It picks bank 2, writes a board of `relays 0 v` with the single bit for the relay, and clicks that relay's read button. The relay's label must turn `On` and the other seven must stay `Off`. This shows that a single read touches only its own label and takes its own bit. The existing case tells that apart from reading the whole byte only for relay 8, because relay 1 must stay `Off` although bit 0 of `129` is set.

Bank switching is only implied today. The first test depends on the move to bank 3 reading the board, or relay 3 would not show `On`. A new test opens with `relays 1 0 128` and checks each bank in turn. Bank 3 shows only relay 8 on, bank 1 only relay 1, and bank 2 all off. Finally, turning everything off in bank 3 must leave the stored string starting with `1 0 0 `. I deliberately choose bank 3 first. The starting value of the scroll bar is probably 1, and setting `Value` to its current value raises no change event, so starting with bank 1 could check labels that were never read.

The bank-0 test asserts only that `btnTurnRelay1` and `btnReadAllRelays` are disabled. I turn that into a loop over all eight turn and read buttons, plus the read-all button. After the all-on broadcast it also turns everything off and expects 32 `0` values, so the broadcast works in both directions. Then it moves back to bank 1 and expects `btnTurnRelay1` and `btnReadAllRelays` to be enabled again. A form that disables the buttons and never re-enables them would pass the current lines. The new checks only add to the two existing assertions, which stay.

On the clock side, `ShownAhead` already folds the difference into plus or minus half a day, so a negative offset is easy to test. I add a case that opens with `clock -7200` and expects the shown time within -7203 to -7198 seconds. That is the same three-below, two-above window the 5400 case uses. Syncing must then store `0` and show the PC's time. This covers a board whose clock is behind, which the subtraction in the form could get wrong if it assumed the board is ahead.

Setting the time by hand takes six fields, and the existing test fills them in six lines. The new date cases need the same fields, so I move them into a helper that takes year, month, day, hour, minute and second. It sets them in the same order as today: year, then the month index as month minus one, then day, hour, minute and second. The existing test calls the helper with the fields of its 40-days-ago time. It sets the same values in the same order and keeps its range of -40 × 86400 - 2 to -40 × 86400 + 1. The second half of that test stays as it is. It changes only month, day and year and keeps the hour fields, which is part of what it exercises.

Only February 31 is refused today. I add a theory over days that do not exist in their month in 2027: February 29, April 31, September 31 and November 31. Each case opens with `clock 0`, enters the date at noon, and clicks set. `lbError` must not be empty and `Item("clock")` must still be `0`. I start from an explicit clock so the unchanged value is known, not whatever an empty board gives. I leave out years like 2100: the form may limit the year range, and then the error would not prove anything about the day check.

The opposite case matters as much. A day check that is too strict, for example one that always refuses February 29, passes every refusal test. A leap-day test opens with `clock 0`, enters 29 February 2028 at 12:00:00, and takes `DateTime.Now` just before clicking. The stored clock must then be within two seconds below and one second above the difference between that leap day and the captured time. This is the same window the existing 40-days case uses, for the same reason: the form reads the time a moment after the test does and drops fractions. If the test runs after that date, the difference is negative and the check still holds. I compare as doubles: the parsed clock is an int that widens to double, so `Assert.InRange` infers double.

As an example, suppose the test runs at 2027-06-01 12:00:00. The expected value is the time from then to 2028-02-29 12:00:00, which is 273 days, or 23587200 seconds, and the assertion accepts 23587198 to 23587201. A check that refused the date would leave the clock at `0` and fail.

Nothing here changes the form or the shared base class. Only tests and two private helpers are added, and no existing assertion is dropped or loosened. The port stays `COM4`, and every new test uses `Open` the same way the others do, so they run on the same simulated board.

@@ -15,6 +15,18 @@
         private void Bank(int bank) => Get<HScrollBar>("scrollSetBank").Value = bank;
 
         private string[] Labels(string name) => Enumerable.Range(1, 8).Select(i => Text(name + i)).ToArray();
+
+        private string[] Relays() => Item("relays").Split(' ');
+
+        private void EnterTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            Get<TextBox>("txtYear").Text = year.ToString();
+            Get<ComboBox>("cmbSetTimeMonth").SelectedIndex = month - 1;
+            Get<TextBox>("txtDay").Text = day.ToString();
+            Get<TextBox>("txtHour").Text = hour.ToString();
+            Get<TextBox>("txtMinute").Text = minute.ToString();
+            Get<TextBox>("txtSecond").Text = second.ToString();
+        }
 
         [Fact]
         public void TurnsRelaysOfTheChosenBankOnAndOffAndReadsThem()
@@ -40,15 +52,68 @@
             Assert.Equal(new[] { "On", "Off", "Off", "Off", "Off", "Off", "Off", "On" }, Labels("lbProXRLiteStatusR"));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        [InlineData(8, 32)]
+        public void TurnsEachRelayOnThroughItsOwnBitOfItsOwnBank(int relay, int bank)
+        {
+            Open();
+            Bank(bank);
+            Click("btnTurnRelay" + relay);
+            Assert.Equal(("On", $"Turn Relay {relay} Off"), (Text("lbProXRLiteStatusR" + relay), Text("btnTurnRelay" + relay)));
+            string[] relays = Relays();
+            Assert.Equal((1 << (relay - 1)).ToString(), relays[bank - 1]);
+            Assert.All(relays.Where((_, i) => i != bank - 1), s => Assert.Equal("0", s));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void ReadsEachRelayOnItsOwn(int relay)
+        {
+            Open();
+            Bank(2);
+            System.IO.File.WriteAllText(BoardFile, "relays 0 " + (1 << (relay - 1)));
+            Click("btnReadRelay" + relay);
+            Assert.Equal("On", Text("lbProXRLiteStatusR" + relay));
+            Assert.All(Labels("lbProXRLiteStatusR").Where((_, i) => i != relay - 1), s => Assert.Equal("Off", s));
+        }
+
+        [Fact]
+        public void ShowsTheRelaysOfWhicheverBankIsChosen()
+        {
+            Open("relays 1 0 128");
+            Bank(3);
+            Assert.Equal(new[] { "Off", "Off", "Off", "Off", "Off", "Off", "Off", "On" }, Labels("lbProXRLiteStatusR"));
+            Bank(1);
+            Assert.Equal(new[] { "On", "Off", "Off", "Off", "Off", "Off", "Off", "Off" }, Labels("lbProXRLiteStatusR"));
+            Bank(2);
+            Assert.All(Labels("lbProXRLiteStatusR"), s => Assert.Equal("Off", s));
+            Bank(3);
+            Click("btnTurnOffAllRelays");
+            Assert.StartsWith("1 0 0 ", Item("relays"));
+        }
+
         [Fact]
         public void AtBank0TheRelayControlsAreDisabledAndACommandReachesEveryBank()
         {
             Open();
             Bank(0);
-            Assert.False(Get<Button>("btnTurnRelay1").Enabled);
+            foreach (int i in Enumerable.Range(1, 8))
+            {
+                Assert.False(Get<Button>("btnTurnRelay" + i).Enabled);
+                Assert.False(Get<Button>("btnReadRelay" + i).Enabled);
+            }
             Assert.False(Get<Button>("btnReadAllRelays").Enabled);
             Click("btnTurnOnAllRelays");
             Assert.Equal(string.Join(" ", Enumerable.Repeat("255", 32)), Item("relays"));
+            Click("btnTurnOffAllRelays");
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("0", 32)), Item("relays"));
+            Bank(1);
+            Assert.True(Get<Button>("btnTurnRelay1").Enabled);
+            Assert.True(Get<Button>("btnReadAllRelays").Enabled);
         }
 
         [Fact]
@@ -95,16 +160,21 @@
         }
 
         [Fact]
+        public void ShowsAndSyncsABoardTimeThatIsBehindThePC()
+        {
+            Open("clock -7200");
+            Assert.InRange(ShownAhead(), -7203, -7198);
+            Click("btnSyncWithPC");
+            Assert.Equal("0", Item("clock"));
+            Assert.InRange(ShownAhead(), -3, 2);
+        }
+
+        [Fact]
         public void SetsTheBoardsTimeByHandAndRefusesAnImpossibleDate()
         {
             Open();
             var time = DateTime.Now.AddDays(-40);
-            Get<TextBox>("txtYear").Text = time.Year.ToString();
-            Get<ComboBox>("cmbSetTimeMonth").SelectedIndex = time.Month - 1;
-            Get<TextBox>("txtDay").Text = time.Day.ToString();
-            Get<TextBox>("txtHour").Text = time.Hour.ToString();
-            Get<TextBox>("txtMinute").Text = time.Minute.ToString();
-            Get<TextBox>("txtSecond").Text = time.Second.ToString();
+            EnterTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
             Click("btnSetTime");
             Assert.InRange(int.Parse(Item("clock")), -40 * 86400 - 2, -40 * 86400 + 1);
 
@@ -116,5 +186,29 @@
             Assert.NotEqual("", Text("lbError"));
             Assert.Equal(clock, Item("clock"));
         }
+
+        [Theory]
+        [InlineData(2027, 2, 29)]
+        [InlineData(2027, 4, 31)]
+        [InlineData(2027, 9, 31)]
+        [InlineData(2027, 11, 31)]
+        public void RefusesADayThatTheMonthDoesNotHave(int year, int month, int day)
+        {
+            Open("clock 0");
+            EnterTime(year, month, day, 12, 0, 0);
+            Click("btnSetTime");
+            Assert.NotEqual("", Text("lbError"));
+            Assert.Equal("0", Item("clock"));
+        }
+
+        [Fact]
+        public void AcceptsTheLeapDayOfALeapYear()
+        {
+            Open("clock 0");
+            EnterTime(2028, 2, 29, 12, 0, 0);
+            double expected = (new DateTime(2028, 2, 29, 12, 0, 0) - DateTime.Now).TotalSeconds;
+            Click("btnSetTime");
+            Assert.InRange((double)int.Parse(Item("clock")), expected - 2, expected + 1);
+        }
     }
 }
